The visualization mode test is harder to read than what it checks. Its body builds the tree profile inline, spells out the same asserted tick-wait four times with only the condition and limit differing, and repeats the same three statements for high x-ray, low x-ray and edge detection: show the mode, compare the shader, compare one float. Tidy it so each mode step reads as a single expectation and the set-up and waiting stay out of the way. Every check, expected value, time limit and the order of the steps must stay as they are.

The test drives one cube part through several visualization modes and reads the renderer's material after each. The facts it pins down are few: which shader a mode shows, which level or outline value that shader carries, and which named instance appears once the part is selected. The trouble is that these facts sit among set-up and waiting code that says the same things over and over, so a reader has to compare near-identical statements to find what differs.

The clearest repetition is in the mode steps. For XRayHigh, XRayLow and EdgeDetection the test calls Shown, stores the result in a local of its own, compares the shader with Assert.Same and compares one float with Assert.Equal. Only four things vary between the three groups: the mode, the shader, the property id and the expected value. The locals high, low and edge exist only to carry the material from one statement to the next two.

The second repetition is the wait. Four places wrap a TickUntil call in Assert.True: for the visualizer being initialized, for the tree's materials being prepared, for the renderer's material changing and for the selected instance appearing. The first two allow 10 and the last two allow 5. The assertion around the call matters, because TickUntil reports a timeout through its result and a forgotten Assert.True would let the test carry on from a state it never reached. Writing that pairing once means a later step cannot leave it out.

I put the wait in a private method, WaitUntil, which takes the condition and the limit and asserts the result. I keep the limit as a parameter rather than folding 10 and 5 into one value: preparing a whole tree and swapping one material are different amounts of work, and a shared number would either loosen the swap checks or tighten the preparation ones. The parameter is an int because all four calls pass whole numbers. The condition type is written as System.Func in full, since importing the System namespace into Unity code makes the bare name Object ambiguous, and the qualified name costs nothing in a single signature.

For the mode steps I add a local function, AssertShown, beside Shown. It calls Shown with the mode, then makes the same two comparisons in the same order. Keeping it local is deliberate: Shown already closes over the renderer and the visualizer, and moving the pair to class level would mean passing those through every call, which brings back the noise I want gone. The property id is an int, which is what GetFloat takes for an id.

I considered a table of modes and a loop, or a theory with one case per mode. A loop hides which row failed, because every row fails at the same statement, whereas separate AssertShown calls leave the calling line in the stack trace. Separate theory cases would rebuild the station for every mode and would lose the sequence, and the sequence is part of the test: each step starts from the previous mode's material. So three plain calls in a row are the better fit.

Shown itself remains a separate function because the Off step needs it without a shader or a level; that step keeps the returned material as normal. Folding the comparisons into Shown would need optional arguments or a null shader to mean "do not compare", which is worse than two small functions. Inside Shown I read renderer.sharedMaterial once after the wait, and use that one value both for the lookup in InstanceMaterialToRootMaterialMap and as the result. Nothing ticks between those uses, so the material examined and the one returned are the same as today.

Take the first step as an example. Today XRayHigh gives a material stored in high, whose shader must be the xRay reference and whose XRayModeID float must equal 0.15f. With AssertShown, the call passes XRayHigh, xRay, XRayModeID and 0.15f; Shown returns the same material and the same two comparisons run against it. If the visualizer wrongly kept 0.15f for XRayLow, the present code fails on expecting 0.75f, and the new call fails on the same expected and actual values.

The edge detection step is the one to watch when the arguments are gathered into a call, because it differs in all four of them at once. It must pair the edges shader with EdgeOutlineThicknessID and 0.001f, not with the x-ray id. The order of the steps also has to stay high, low, edge detection and then off: the wait inside Shown looks for a material different from the one before, so a step that asked for the same material again would run into its limit of 5. I keep the comment that says so directly above the calls.

The selection step keeps its own condition. It waits for the name Steel_BaseMode_Selected rather than for any change of material, and it would be tempting to reuse the "differs from before" wait there. That would be a different check: if some other instance appeared briefly on the way to the selected one, a wait for any change would stop too early. So only the wrapper around the condition changes, and the comparison of IsSelectedID with 1f after it stays.

The tree profile is the remaining block of set-up in the way. It creates a HierarchyTreeProfile and gives it the selected, preview-selected and x-ray properties, none of which depends on anything else in the test. I move it into a static CreateTreeProfile and still call it at the same point, so the profile is created at the same moment as before. Its comment refers to "the helper below", which stops being true once the block sits above the test, so I reword it to speak of the property the test drives.

No new test is needed, since this is the test and its coverage does not move. What has to hold afterwards is that all four waits still assert their result with limits of 10, 10, 5 and 5, that each of the three modes still has both a shader and a value comparison, and that the check against the instance map still runs for every mode change, Off included.

@@ -33,6 +33,28 @@
         private readonly AresAppFixture _app;
         public VisualizationModeTests(AresAppFixture app) => _app = app;
 
+        /// <summary>
+        /// Ticks the session until the condition holds; a condition still unmet at the time limit fails the test.
+        /// </summary>
+        private void WaitUntil(System.Func<bool> condition, int timeLimit) =>
+            Assert.True(_app.Session.TickUntil(condition, timeLimit));
+
+        /// <summary>
+        /// The profile of the station's tree, with the properties the visualization modes depend on.
+        /// </summary>
+        private static HierarchyTreeProfile CreateTreeProfile()
+        {
+            var treeProfile = ScriptableObject.CreateInstance<HierarchyTreeProfile>();
+            // The tree's elements carry these three properties; the x-ray one is the property the
+            // test drives through the modes.
+            treeProfile.Properties = new[]
+            {
+                new SystemType(typeof(ElementSelectedProperty)), new SystemType(typeof(ElementPreviewSelectedProperty)),
+                new SystemType(typeof(ElementXRayProperty)),
+            };
+            return treeProfile;
+        }
+
         [Fact]
         public void XRayLevelsEdgeDetectionAndSelectionSwapTheRenderersMaterial()
         {
@@ -50,21 +72,14 @@
             // Naming the cube's material gives the instance names a known prefix, checked later in
             // Steel_BaseMode_Normal and Steel_BaseMode_Selected.
             renderer.sharedMaterial.name = "Steel";
-            var treeProfile = ScriptableObject.CreateInstance<HierarchyTreeProfile>();
-            // The tree's elements carry these three properties; the x-ray one is the property the
-            // helper below sets.
-            treeProfile.Properties = new[]
-            {
-                new SystemType(typeof(ElementSelectedProperty)), new SystemType(typeof(ElementPreviewSelectedProperty)),
-                new SystemType(typeof(ElementXRayProperty)),
-            };
+            var treeProfile = CreateTreeProfile();
             var selection = CalnoDex.GetService<ICalriNiaSelectionService>();
             // Stays null until a selection is made, so the finally block only deselects what this
             // test selected.
             HashSet<HierarchyTreeElement> selected = null;
             try
             {
-                Assert.True(_app.Session.TickUntil(() => visualizer.IsInitialized, 10));
+                WaitUntil(() => visualizer.IsInitialized, 10);
                 bool prepared = false;
                 // Subscribed before the tree is created so the finish event is not missed; the |=
                 // keeps the flag set once the station has appeared among the prepared roots, even
@@ -74,7 +89,7 @@
                 // Forget starts the UniTask without awaiting it; the wait below watches for the
                 // visualizer's event instead.
                 hierarchy.CreateTreeFromTransform(station, false, treeProfile).Forget();
-                Assert.True(_app.Session.TickUntil(() => prepared, 10));
+                WaitUntil(() => prepared, 10);
                 // Picks the element whose model node is the cube, searching across all trees.
                 HierarchyTreeElement element = hierarchy.GetAllElementsFromAllTrees().First(e => e.ModelNode == pump.transform);
 
@@ -89,25 +104,28 @@
                     // Because the wait is for a different material, the helper returns only once
                     // the visualizer has swapped it; a mode whose material equals the current one
                     // would time out.
-                    Assert.True(_app.Session.TickUntil(() => renderer.sharedMaterial != before, 5));
+                    WaitUntil(() => renderer.sharedMaterial != before, 5);
+                    Material shown = renderer.sharedMaterial;
                     // Being a key of this map shows that the material is an instance the
                     // visualizer made, not the cube's own material.
-                    Assert.True(visualizer.InstanceMaterialToRootMaterialMap.ContainsKey(renderer.sharedMaterial));
-                    return renderer.sharedMaterial;
+                    Assert.True(visualizer.InstanceMaterialToRootMaterialMap.ContainsKey(shown));
+                    return shown;
+                }
+
+                // Changes to the mode and checks the shown instance for its shader and for the one
+                // shader property that carries the mode's level or outline value.
+                void AssertShown(HierarchyVisualizationModes mode, Shader shader, int propertyId, float value)
+                {
+                    Material shown = Shown(mode);
+                    Assert.Same(shader, shown.shader);
+                    Assert.Equal(value, shown.GetFloat(propertyId));
                 }
 
                 // The order high, low, edge detection, off makes every step change the material,
-                // as the helper requires; each instance is then checked for its shader and its
-                // level or outline value.
-                Material high = Shown(HierarchyVisualizationModes.XRayHigh);
-                Assert.Same(xRay, high.shader);
-                Assert.Equal(0.15f, high.GetFloat(VisualizationModeSetup.XRayModeID));
-                Material low = Shown(HierarchyVisualizationModes.XRayLow);
-                Assert.Same(xRay, low.shader);
-                Assert.Equal(0.75f, low.GetFloat(VisualizationModeSetup.XRayModeID));
-                Material edge = Shown(HierarchyVisualizationModes.EdgeDetection);
-                Assert.Same(edges, edge.shader);
-                Assert.Equal(0.001f, edge.GetFloat(VisualizationModeSetup.EdgeOutlineThicknessID));
+                // as Shown requires.
+                AssertShown(HierarchyVisualizationModes.XRayHigh, xRay, VisualizationModeSetup.XRayModeID, 0.15f);
+                AssertShown(HierarchyVisualizationModes.XRayLow, xRay, VisualizationModeSetup.XRayModeID, 0.75f);
+                AssertShown(HierarchyVisualizationModes.EdgeDetection, edges, VisualizationModeSetup.EdgeOutlineThicknessID, 0.001f);
 
                 Material normal = Shown(HierarchyVisualizationModes.Off);
                 // Off returns the normal instance, whose name is built from the root material's
@@ -118,7 +136,7 @@
                 // Selecting only the part makes the renderer show the selected instance, with its
                 // selection flag at 1.
                 selection.SetSelection(selected, true, false, null, false);
-                Assert.True(_app.Session.TickUntil(() => renderer.sharedMaterial.name == "Steel_BaseMode_Selected", 5));
+                WaitUntil(() => renderer.sharedMaterial.name == "Steel_BaseMode_Selected", 5);
                 Assert.Equal(1f, renderer.sharedMaterial.GetFloat(VisualizationModeSetup.IsSelectedID));
             }
             finally
